Searches in ETypeSubCategoryDetails are not safe to run from several threads at once. Overlapping calls to SearchByValue or SearchByEnumID can return another caller's entry, throw, or leave an identifier tied to the wrong entry until the process ends. Even on one thread, an identifier's result can depend on which identifiers were searched earlier.

Make both searches depend only on their argument. Identifiers should still be trimmed and matched without regard to case, but text that differs by an invisible character must never match, whatever came before. Unknown identifiers must still give the None entry, without using up memory, and unknown values must still give null.

Both searches pass their key to List.Find through static fields. SearchByValue writes searchDetail and then scans with MatchEnumValue, which reads searchDetail again for every entry it visits. SearchByEnumID does the same with searchID and MatchEnumID. The method group has no other way to receive the key, so the key becomes state shared by the whole process, and that is the root of the problem.

With two threads, the effect on SearchByValue is easy to follow. Suppose one thread searches for ETypeSubCategory.Relay and its scan has already passed the Led entry. If a second thread now sets searchDetail to ETypeSubCategory.Led, the first scan compares the remaining entries with Led, finds nothing and returns null. With the calls the other way round, a caller that asks for Led can get the Relay entry.

SearchByEnumID is worse, because it can make the mistake permanent. It reads searchID once more when it stores the result in reverseLookup. If one thread has just found the Relay entry and another thread sets searchID to "Led" before the Add, the cache records "Led" as Relay. Every later search for "Led" then hits that cache entry and returns Relay. If the second thread is itself about to add "Led", its Add can throw an ArgumentException for a duplicate key.

The static field check adds one more way to fail. MatchEnumID fills it through the out argument of lookup.TryGetValue, and a miss sets it to null until the ToString result is assigned. Another thread that reaches check.Equals in that gap gets a NullReferenceException. Apart from these fields, lookup and reverseLookup are ordinary Dictionary instances that are written during searches, and Dictionary does not support writes that overlap other access.

There is also a fault that needs only one thread. reverseLookup compares keys with StringComparer.InvariantCultureIgnoreCase, while MatchEnumID compares with StringComparison.OrdinalIgnoreCase. The comment on the cache says the two agree, but they do not. A culture-sensitive comparison ignores some characters, such as the soft hyphen U+00AD, while an ordinal comparison counts every character.

Take "Led" followed by U+00AD as the first identifier searched, on a runtime with its normal culture data. The cache has no such key, the ordinal scan matches nothing, and null is stored. A later search for plain "Led" finds that cached null, because the two strings are equal under the invariant culture, and the caller receives None. If plain "Led" comes first, the order works the other way and the text with the soft hyphen receives the Led entry. The same argument therefore has two possible results, depending on history.

I want to remove the mutable state rather than guard it. The table is filled in the static constructor, so everything a search needs is known at that point. I build two dictionaries there, valueIndex keyed by the enum value and nameIndex keyed by the text of Detail, and each search becomes a single TryGetValue. The runtime completes a static constructor before other threads can use the type's static methods, and concurrent reads of a Dictionary that nobody modifies are safe.

A lock around both methods would cure the races, but it would keep the scratch fields, leave the comparer mismatch in place and make every lookup wait its turn. Marking the fields as thread-static would still leave the two shared dictionaries exposed. Passing the key in a lambda would fix the scan but not the cache. With the index in place, neither the scan nor the two caches have a purpose, so the smaller design is also the safer one.

nameIndex uses StringComparer.OrdinalIgnoreCase, because that is the rule the scan applies when it decides whether an entry matches. With the new code, "Led" gives the Led entry and "Led" with a soft hyphen gives None, in whichever order they arrive. The second result is a visible difference for a caller that relied on plain "Led" having been searched earlier, but that success was an accident of the cache.

Ordinary input keeps its result. For " inoutpwm ", the present code trims the text, scans and finds the entry whose Detail is InOutPWM. The new code trims the same way and finds that entry in nameIndex. For "In / Out PWM", which is display text, both versions find nothing and return None, because I index only Detail. A null argument is converted by Convert.ToString to an empty string, which matches no entry and also ends in None.

Misses are no longer stored. Today each distinct unknown identifier adds a key to reverseLookup that stays there for the life of the process, so input with many unknown strings makes it grow without limit. In the new code a miss just leaves found null, and the existing fallback to SearchByValue(ETypeSubCategory.None) supplies the entry. SearchByValue itself still returns null when the value is not in the table, for example for a cast number that no entry holds.

List.Find returns the first match in table order, so the index has to follow the same rule. I add a key only when it is not there yet, which lets the earlier entry win. This also matters for safety, because a duplicate passed to Add inside the static constructor would make the whole type unusable. Today's entries probably have no duplicates, but two enum members with one numeric value would be enough to cause one.

One assumption deserves a check. The index reads Detail once, when the type is initialised, whereas the value scan reads it on every search. If something assigned a new Detail to a table entry later, the index would not notice. That is probably never done, since the entries receive their value through the constructor, but the base class should confirm it. I leave the constructors alone, so the new ETypeSubCategoryDetails() in Helper keeps working as it does now.

Tests should check that every entry in Details is found by its value and by its Detail text in upper, lower and padded form. They should search for the soft-hyphen text and plain "Led" in both orders, and expect None and Led each time; since the state is static, each order needs a fresh process to show its fault today. A parallel test that mixes Led, Relay and unknown identifiers, and compares each result with its own argument, covers the threading side. It cannot prove the absence of races, but the absence of writes after the static constructor can be confirmed by reading the code. The comments on the table order, the cache and the static key fields also have to change, because they describe a mechanism that is gone.

@@ -1,10 +1,9 @@
 /*
  * Lists ETypeSubCategory values with readable names in a static table and finds an entry by enum
- * value or by identifier string. An identifier is trimmed, looked up in a case-insensitive cache,
- * and otherwise matched by scanning the table against each entry's Detail string. Any result,
- * including a miss, is kept in the cache. A miss ends in the None entry, so SearchByEnumID does
- * not hand back null. SearchByValue passes its key through a static field, and SearchByEnumID does
- * the same, so each sets that field before List.Find runs.
+ * value or by identifier string. Each search reads an index that the static constructor fills from
+ * the table. Nothing writes to the indexes afterwards, so searches can run on several threads at
+ * once. An identifier is trimmed and matched against each entry's Detail string, ignoring case. A
+ * miss ends in the None entry, so SearchByEnumID does not hand back null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +15,18 @@
     {
 
 		/// <summary>
-		/// None comes first; Find returns the first match in this order.
+		/// None comes first; the indexes keep the first match in this order.
 		/// </summary>
 		private static List<ETypeSubCategoryDetails> list;
-		private static ETypeSubCategory searchDetail;
 		/// <summary>
-		/// Read by MatchEnumID on every element the scan visits.
+		/// Entries by enum value. Written only by the static constructor.
 		/// </summary>
-		private static string searchID;
+		private static readonly Dictionary<ETypeSubCategory, ETypeSubCategoryDetails> valueIndex = new Dictionary<ETypeSubCategory, ETypeSubCategoryDetails>();
 		/// <summary>
-		/// Value-to-string cache that grows as entries are first compared.
+		/// Entries by the text of their Detail. Written only by the static constructor. The
+		/// comparison is ordinal, so invisible characters in a key are never ignored.
 		/// </summary>
-		private static Dictionary<int, string> lookup = new Dictionary<int, string>();
-		private static string check = String.Empty;
-		/// <summary>
-		/// Uses a case-insensitive key under invariant culture, matching how MatchEnumID ignores
-		/// case.
-		/// </summary>
-		private static Dictionary<string, ETypeSubCategoryDetails> reverseLookup = new Dictionary<string, ETypeSubCategoryDetails>( StringComparer.InvariantCultureIgnoreCase );
+		private static readonly Dictionary<string, ETypeSubCategoryDetails> nameIndex = new Dictionary<string, ETypeSubCategoryDetails>( StringComparer.OrdinalIgnoreCase );
 
         public ETypeSubCategoryDetails(string text, ETypeSubCategory detail) : base(text, detail) 
         {
@@ -68,71 +61,47 @@
 			list.Add( new ETypeSubCategoryDetails("Pst", ETypeSubCategory.Pst) );
 			list.Add( new ETypeSubCategoryDetails("Relay", ETypeSubCategory.Relay) );
 			list.Add( new ETypeSubCategoryDetails("Setting", ETypeSubCategory.Setting) );
+
+			foreach( ETypeSubCategoryDetails entry in list )
+			{
+				string name = entry.Detail.ToString();
+
+				// The earlier entry wins if two of them ever share a value or a name.
+				if( ! valueIndex.ContainsKey(entry.Detail) )
+				{
+					valueIndex.Add( entry.Detail, entry );
+				}
+				if( ! nameIndex.ContainsKey(name) )
+				{
+					nameIndex.Add( name, entry );
+				}
+			}
 		}
 
 		public static ETypeSubCategoryDetails SearchByValue(ETypeSubCategory detail)
 		{
-			searchDetail = detail;
+			ETypeSubCategoryDetails found = null;
 			// Returns null when no entry holds the value.
-			return list.Find( MatchEnumValue );
-		}
-
-		private static bool MatchEnumValue(ETypeSubCategoryDetails detail)
-		{
-			if (!detail.Detail.Equals(searchDetail))
-			{
-				return false;
-			}
-			return true;
+			valueIndex.TryGetValue( detail, out found );
+			return found;
 		}
 		
 		public static ETypeSubCategoryDetails SearchByEnumID(object detailID)
 		{
 			// A string key is used as is, and other objects are converted to text.
-			searchID = detailID as string;
+			string searchID = detailID as string;
 			searchID = searchID == null ? Convert.ToString(detailID) : searchID;
             searchID = searchID.Trim();
 		
-			// cerco in HashTable
+			// cerco nell'indice
 			ETypeSubCategoryDetails found = null;
-			// A cached null counts as a hit here and is replaced by the fallback below.
-			if( ! reverseLookup.TryGetValue(searchID, out found) )
-			{
-				// se non lo trovo faccio il search in List
-				found = list.Find( MatchEnumID );
-				
-				// aggiungo chiave/valore
-				reverseLookup.Add( searchID, found );
-			}
+			// A miss is not stored; it leaves found null, which the fallback below replaces.
+			nameIndex.TryGetValue( searchID, out found );
 			
 			// Example: "inoutpwm" finds the entry whose Detail string is InOutPWM, while "In / Out
 			// PWM", its display text, finds nothing and yields None.
 			found = found == null ? SearchByValue(ETypeSubCategory.None) : found;
 			return found;			
-		}
-
-		private static bool MatchEnumID(ETypeSubCategoryDetails detail)	
-		{
-			// This value is the cache key, so ToString runs once per entry over the process
-			// lifetime.
-			int val = detail.Value;
-			
-			// serve per velocizzare, usa hashtable e memorizza il test. Siccome questo test è stato ottimizzato per casi reali
-			// è possibile che in alcuni casi rallenti leggermente il lookup
-			if( ! lookup.TryGetValue(val, out check) )
-			{
-				check = detail.Detail.ToString();
-
-				// aggiungo chiave/valore
-				lookup.Add( val, check );
-			}
-			
-			if( ! check.Equals(searchID, StringComparison.OrdinalIgnoreCase) )
-			{
-				return false;
-			}
-			
-			return true;
 		}
 		  
 		  public static ETypeSubCategoryDetails[] Details
